When editing a role, a single permission can only be given or taken away row by row. Granting just read, or just update, on every unit of a category means clicking the same column once for each unit, which is slow and makes it easy to miss one. Right-clicking a permission column's heading should tick that permission on every row shown, or clear it when all of them already have it. The permissions that depend on each other must follow exactly as they do for a single click, and nothing may change in consultation mode.

The click handler on the grid works on one row only. Each branch compares e.ColumnIndex with the index of a named column, reads EditedFormattedValue of the cell at e.RowIndex, and writes the related flags into that same row. Nothing there reaches a second row, so giving one permission to a whole category costs one click per unit. With forty rows that is forty clicks on the same column, and a skipped row looks much like any other in a long grid.

The form probably has buttons that tick or clear everything at once, but those are too coarse for this need. Someone who wants a role that can read every unit and change none of them needs one column, not all of them. The natural place to ask for a column is its heading, so I want a gesture there that applies to the rows the grid currently holds.

I choose the right mouse button. A left click on a heading is what DataGridView uses for sorting when a column allows it, and I do not want to compete with that or reorder the rows by accident. A new button or checkbox would need layout work and a localized caption for each permission, whereas the heading already says which permission is meant. I still have to check that the grid control has no right-click behaviour of its own on headings.

The delicate part is the dependency rules. Ticking canUpdate also ticks canRead, and unticking it clears canCreate and canDelete. Unticking canRead clears all three write flags. Ticking canDelete turns on the other three, ticking canCreate turns on canRead and canUpdate, and unticking canCreate clears canDelete. A column action that wrote only its own column could leave rows with delete but no read, a combination that the single click never produces.

I could repeat those rules in the heading handler, but then two copies would have to agree forever. Instead I move the writes into one method, MarcaPermiso, which takes the row, the permission name and the wanted value. The four branches for update, read, delete and create call it with the row at e.RowIndex. The heading handler calls the same method for every row, so both routes produce the same combinations.

Inside MarcaPermiso I keep the present order of writes: the dependent flags first, then the clicked permission itself. The branch that unticks canDelete can stay as it is, since it writes only its own flag and MarcaPermiso would do the same. Permissions with no case in the switch, such as canExec and canSign, simply receive the value, because they have no dependencies. The conditions that read EditedFormattedValue also stay, since during a cell click the committed value is still the old one.

For the direction I use a simple rule: if any row lacks the permission, tick it everywhere; if every row has it, clear it everywhere. Flipping each row separately would turn a mixed column into its opposite, which nobody wants. Taking the first row as the guide would make the result depend on the sort order. With my rule, the first right-click on a mixed column completes it and the next one clears it.

Take three rows where canRead is true, false and false and every other flag is false. Today a click on canUpdate in the second row sets canRead and canUpdate to true in that row only, and the others stay as they were. With the change, that click gives the same result, while a right-click on the canUpdate heading finds a row without it and leaves all three rows with canRead and canUpdate true.

A second right-click on the same heading finds canUpdate true in all three rows, so it clears canUpdate, canCreate and canDelete and leaves canRead true. The second and third rows therefore do not return to their starting state. That is not an undo, but it matches what unticking update in one row does now, and I prefer that consistency to a separate memory of earlier values. Right-clicking canRead at that point removes the read flag as well.

A few edge cases need care. A checkbox that has just been clicked may still be in edit mode with its value uncommitted, which matters for canExec and canSign in particular, so I call EndEdit before looking at the column. A placeholder row for new records, if the grid ever shows one, is skipped because it stands for no unit. An empty grid gives no row to tick or clear, so the gesture does nothing. Headings of columns that are not checkboxes are ignored too.

Consultation mode has to be guarded explicitly. Writing to a cell's Value from code is not stopped by a read-only grid, so without a check on PantallaEnConsulta a reader could change what is on screen. I return before touching anything in that case. The subscription goes in the constructor straight after InitializeComponent, when dgv exists, and the constructor's parameters stay the same, so the roles grid still opens the form with a role id, with 0, or for duplication. Saving probably needs nothing new, because the values land in the same cells that a click writes to.

A test should pin both routes. For single clicks, it should check that each of the four dependent permissions still yields the same flags for ticking and unticking. For the heading, it should start from a mixed column, right-click once and expect every shown row to have the permission and its requirements, then right-click again and expect the flag and everything that depends on it to be gone. It should also confirm that a left click changes no flag, that rows of another category keep their values, and that consultation mode leaves every cell alone.

@@ -95,6 +95,8 @@
         public frmRolesMant(int rol, int programa, bool duplicar)
         {
             InitializeComponent();
+            // Right-clicking a permission heading applies it to the whole category shown.
+            this.dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
             this._estadoProgRepository = InicioAplicacion.ServiceProvider.GetService<IEstadoProgRepository>();
             this._profileRepository = InicioAplicacion.ServiceProvider.GetService<IProfileRepository>();
             this._profileRepository = InicioAplicacion.ServiceProvider.GetService<IProfileRepository>();
@@ -538,15 +540,12 @@
                             ((DataGridViewCheckBoxCell)this.dgv.Rows[e.RowIndex].Cells["canUpdate"])
                             .EditedFormattedValue.ToString()))
                     {
-                        this.dgv.Rows[e.RowIndex].Cells["canRead"].Value = true;
-                        this.dgv.Rows[e.RowIndex].Cells["canUpdate"].Value = true;
+                        MarcaPermiso(this.dgv.Rows[e.RowIndex], "canUpdate", true);
                     }
                     else
                     {
                         // Unticking update also clears create and delete.
-                        this.dgv.Rows[e.RowIndex].Cells["canCreate"].Value = false;
-                        this.dgv.Rows[e.RowIndex].Cells["canDelete"].Value = false;
-                        this.dgv.Rows[e.RowIndex].Cells["canUpdate"].Value = false;
+                        MarcaPermiso(this.dgv.Rows[e.RowIndex], "canUpdate", false);
                     }
                 }
                 // Unticking read clears every write flag of the row.
@@ -557,10 +556,7 @@
                             ((DataGridViewCheckBoxCell)this.dgv.Rows[e.RowIndex].Cells["canRead"])
                             .EditedFormattedValue.ToString()))
                     {
-                        this.dgv.Rows[e.RowIndex].Cells["canUpdate"].Value = false;
-                        this.dgv.Rows[e.RowIndex].Cells["canCreate"].Value = false;
-                        this.dgv.Rows[e.RowIndex].Cells["canDelete"].Value = false;
-                        this.dgv.Rows[e.RowIndex].Cells["canRead"].Value = false;
+                        MarcaPermiso(this.dgv.Rows[e.RowIndex], "canRead", false);
                     }
                 }
                 // Ticking delete turns on read, update and create as well; unticking it clears
@@ -572,10 +568,7 @@
                             ((DataGridViewCheckBoxCell)this.dgv.Rows[e.RowIndex].Cells["canDelete"])
                             .EditedFormattedValue.ToString()))
                     {
-                        this.dgv.Rows[e.RowIndex].Cells["canRead"].Value = true;
-                        this.dgv.Rows[e.RowIndex].Cells["canUpdate"].Value = true;
-                        this.dgv.Rows[e.RowIndex].Cells["canCreate"].Value = true;
-                        this.dgv.Rows[e.RowIndex].Cells["canDelete"].Value = true;
+                        MarcaPermiso(this.dgv.Rows[e.RowIndex], "canDelete", true);
                     }
                     else
                     {
@@ -591,14 +584,11 @@
                             ((DataGridViewCheckBoxCell)this.dgv.Rows[e.RowIndex].Cells["canCreate"])
                             .EditedFormattedValue.ToString()))
                     {
-                        this.dgv.Rows[e.RowIndex].Cells["canRead"].Value = true;
-                        this.dgv.Rows[e.RowIndex].Cells["canUpdate"].Value = true;
-                        this.dgv.Rows[e.RowIndex].Cells["canCreate"].Value = true;
+                        MarcaPermiso(this.dgv.Rows[e.RowIndex], "canCreate", true);
                     }
                     else
                     {
-                        this.dgv.Rows[e.RowIndex].Cells["canDelete"].Value = false;
-                        this.dgv.Rows[e.RowIndex].Cells["canCreate"].Value = false;
+                        MarcaPermiso(this.dgv.Rows[e.RowIndex], "canCreate", false);
                     }
                 }
                 // Exec and sign have no dependencies; only an untick writes false into the cell.
@@ -623,6 +613,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Right-clicking a permission heading ticks it in every row shown, or clears it when all
+        /// of them already have it; it does nothing in consultation mode.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || PantallaEnConsulta)
+                    return;
+
+                DataGridViewColumn col = this.dgv.Columns[e.ColumnIndex];
+                if (!(col is DataGridViewCheckBoxColumnEX))
+                    return;
+
+                // A click still being edited must reach its cell before the column is examined.
+                this.dgv.EndEdit();
+
+                var filas = this.dgv.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow).ToList();
+                bool marcar = filas.Any(f => !Convert.ToBoolean(f.Cells[col.Name].Value));
+                foreach (DataGridViewRow row in filas)
+                    MarcaPermiso(row, col.Name, marcar);
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one permission into a row together with the flags that depend on it: those it
+        /// requires when ticking, those that require it when clearing.
+        /// </summary>
+        private void MarcaPermiso(DataGridViewRow row, string permiso, bool valor)
+        {
+            string[] arrastrados = new string[0];
+            switch (permiso)
+            {
+                case "canRead":
+                    if (!valor) arrastrados = new[] { "canUpdate", "canCreate", "canDelete" };
+                    break;
+                case "canUpdate":
+                    arrastrados = valor ? new[] { "canRead" } : new[] { "canCreate", "canDelete" };
+                    break;
+                case "canCreate":
+                    arrastrados = valor ? new[] { "canRead", "canUpdate" } : new[] { "canDelete" };
+                    break;
+                case "canDelete":
+                    if (valor) arrastrados = new[] { "canRead", "canUpdate", "canCreate" };
+                    break;
+            }
+
+            foreach (string nombre in arrastrados)
+                row.Cells[nombre].Value = valor;
+            row.Cells[permiso].Value = valor;
         }
 
         /// <summary>
